The loading screen only appears in packed builds. When the game runs from raw assets in the editor, no atlases are loaded, no panel is built and the screen stays blank. The prefab paths for that case already exist but are never used. Packed builds are fragile as well: if any of the three bundles is missing or holds no atlas, Awake throws, and the base splash start-up never runs. Each opened bundle also stays open for the rest of the session.

The loading panel, and with it the resolution setup, should work in both modes. A missing atlas should only skip the panel, with a warning, and the base start-up should still run. Bundles should be released once their atlas has been taken.

Right now `loadRes` wraps everything in `if (Com.USE_PACK)`. Inside that branch it opens up to three asset bundles with `AssetBundle.CreateFromFile` and casts each `mainAsset` to a `GameObject`. It takes the `UIAtlas` component from each one and then calls `createLoading`. When `USE_PACK` is false nothing happens at all: no atlas, no panel, no resolution change. The file header says this outright ("only when Com.USE_PACK is set", "Without USE_PACK no panel is built"). The three path getters still carry an `else` branch that returns a project path such as "Assets/RawAssets/Texture/GuiTexture/loading/LoadingAtlas.prefab". The comment in `getLoadingResPath` admits that `loadRes` never reaches those branches. The unpacked paths exist, but nothing uses them.

The packed branch has a second weakness. Each line chains `CreateFromFile(...).mainAsset` and then `.GetComponent<UIAtlas>()` without looking at the intermediate values. If a bundle file is absent, `CreateFromFile` returns null and the `.mainAsset` access throws a NullReferenceException. An InvalidCastException is thrown instead if the main asset is not a GameObject, because the cast fails. The exception leaves `Awake` before `base.Awake()` runs, since `loadRes()` is called first. So one missing loading-screen bundle stops the base splash logic from starting at all, which is far worse than just losing the progress bar.

Third, the `AssetBundle` objects are discarded right after use and never unloaded. They stay open for the life of the process. `LoadScene` opens the background bundle itself through `GetLoadingBgResPath()` with `CreateFromFile`. If the splash has already opened that same file and kept it open, that second open probably fails, because the engine refuses to load the same bundle twice. The existing check on `LoadScene.s_bgAtlas` only covers the opposite order.

All three problems sit at the same spot: turning a path into a `UIAtlas`. I will move that step into one private helper that takes a path and returns an atlas or null. In packed mode it calls `AssetBundle.CreateFromFile`. It returns null with a warning if the bundle is null. Otherwise it reads `mainAsset` with an `as GameObject` cast and then calls `bundle.Unload(false)`. With false, the engine releases the bundle's file data but keeps the objects already loaded from it, so the atlas, its material and texture stay valid for the panel. In unpacked mode the helper calls `Resources.LoadAssetAtPath(pathString, typeof(GameObject))`, which accepts exactly the project paths the getters already return. That call only works inside the editor and returns null in a player. The helper's null check covers that case, so I will not add any preprocessor guards, which the file does not use anywhere. Finally the helper checks the GameObject for null and then the `UIAtlas` component, warning in each case.

`loadRes` then drops the outer `USE_PACK` check. It keeps the existing reuse of `LoadScene.s_bgAtlas` for the background and otherwise loads it through the helper. It loads the other two atlases through the helper as well. It calls `createLoading` only when all three are non-null. If any is missing it logs one more warning and returns, so `Awake` goes on to `base.Awake()`. The existing comment that `createLoading` needs all three atlases becomes the guard's explanation.

The code suggests other approaches, and I am rejecting them. One is to keep the three inline chains and add null checks to each. That would triple the same check-and-warn logic, and the unpacked branch would need a second set of three. Another is to keep the bundles in fields and unload them with `Unload(true)` in `OnDestroy`. That frees the textures at the right moment in principle. But `OnDestroy` removes the panel with `GameObject.Destroy`, which is deferred. Unloading with true in the same call would destroy the atlas materials while the panel's widgets still reference them until the destroy runs. `Unload(false)` straight after loading avoids that ordering problem. It also frees the bundle file for `LoadScene`. The atlas assets themselves then go away through normal unused-asset cleanup once the panel is gone. A third idea is to pick the unpacked asset API at compile time. That is more machinery than one runtime branch on `Com.USE_PACK`, which is what the path getters already do.

Example one is a packed build where `LoadingAtlas.bundle` is missing from streaming assets. Today the background atlas loads, then `CreateFromFile` for the loading bundle returns null, and `.mainAsset` throws. `Awake` aborts, `base.Awake()` never runs, and `m_processBar` stays null. After the change the helper logs a warning naming the path and returns null, and `m_loadingAtlas` is null. `loadRes` logs that the atlases are incomplete and returns without building the panel. `base.Awake()` runs normally, and `Update` skips the bar because `m_processBar` is null.

Example two is an editor run with `USE_PACK` false and the raw prefabs in place. Today `loadRes` does nothing, so there is no panel, no bar and no resolution call. After the change `getLoadingResPath()` returns "Assets/RawAssets/Texture/GuiTexture/loading/LoadingAtlas.prefab". `Resources.LoadAssetAtPath` yields the prefab and its `UIAtlas` is taken. The same happens for the background and small-lion atlases, unless `LoadScene.s_bgAtlas` is already set, in which case that atlas is reused. `createLoading` builds the panel, and `Update` fills the bar over about five seconds.

A caller could notice three differences. `createLoading` now also runs in unpacked mode, so `Screen.SetResolution` is called there with 1024×768 full screen or 1024×702 windowed, depending on `OptionCfg`. In the editor that call probably has little visible effect. Bundles are no longer held open after the splash loads them. A missing or broken atlas now produces warnings instead of an exception from `Awake`. The log texts use the file's existing "Log  : " prefix with `UnityEngine.Debug`.

The public `GetLoadingBgResPath` keeps its name, signature and return values, so `LoadScene` still gets the same path. The type is still referenced from the startup entry as the splash view type, and nothing about its public shape changes. The path getters are unchanged. Only the misleading comment in `getLoadingResPath` needs fixing, because both of its branches are now reachable. The file header must be rewritten too. It says the atlases load only when `USE_PACK` is set and that no panel is built without it, and both statements become false.

Edge cases. If `LoadScene.s_bgAtlas` is set but one of the other bundles is missing, the shared atlas is left untouched and the panel is simply skipped. If a bundle opens but its main asset is not a GameObject, the `as` cast yields null. The bundle has already been unloaded with false by then, so nothing leaks, and the warning reports the path. If the GameObject has no `UIAtlas`, the helper warns and returns null rather than handing `createLoading` a null atlas that would fail deep inside the factory calls. If `createLoading` is skipped, `m_loadingPanel` stays null. `OnDestroy` then passes null to `GameObject.Destroy`, exactly as it already does today in unpacked mode.

A test should check the following. With any one of the three bundle files removed, `Awake` completes and `base.Awake()` runs, exactly one warning names the missing path, and no panel object exists. With all bundles present, the panel is built, and `LoadScene` can still open the background bundle afterwards. In the editor with `USE_PACK` false, the panel and bar appear and the tip sprite name comes from `m_tips`. When `LoadScene.s_bgAtlas` is preset, the background bundle is never opened by the splash.

@@ -1,9 +1,11 @@
 /*
- * Shows the startup loading screen. Awake loads three atlases from asset bundles, only when
- * Com.USE_PACK is set, and builds an NGUI panel with a background, progress bar, random tip and a
- * moving sprite animation, then runs the base Awake. Update fills the bar on a timer of about 5
- * seconds rather than from real load progress, and slides the animation along the bar. OnDestroy
- * removes the panel. Without USE_PACK no panel is built, and Update's bar logic is skipped because
+ * Shows the startup loading screen. Awake loads three atlases, from asset bundles when
+ * Com.USE_PACK is set or from the raw prefabs (editor only) otherwise, and builds an NGUI panel
+ * with a background, progress bar, random tip and a moving sprite animation, then runs the base
+ * Awake. Each bundle is released as soon as its atlas is taken. If any atlas cannot be loaded a
+ * warning is logged and no panel is built, but the base Awake still runs. Update fills the bar on
+ * a timer of about 5 seconds rather than from real load progress, and slides the animation along
+ * the bar. OnDestroy removes the panel. Without a panel, Update's bar logic is skipped because
  * m_processBar stays null.
  */
 using UnityEngine;
@@ -80,38 +82,81 @@
         }
     }
 
+    /// <summary>
+    /// Loads one atlas prefab. In packed builds the bundle at pathString is opened, its main asset
+    /// taken and the bundle unloaded with false, so the atlas stays alive while the bundle file is
+    /// released and can be opened again elsewhere (LoadScene opens the background bundle itself).
+    /// In unpacked runs the raw prefab is loaded by its project path, which only works inside the
+    /// editor. Returns null, after a warning, when nothing usable is found.
+    /// </summary>
+    private UIAtlas loadAtlas(string pathString)
+    {
+        GameObject atlasObj = null;
+
+        if (Com.USE_PACK)
+        {
+            AssetBundle bundle = AssetBundle.CreateFromFile(pathString);
+            if (bundle == null)
+            {
+                UnityEngine.Debug.LogWarning("Log  : Loading bundle not found : " + pathString);
+                return null;
+            }
+
+            atlasObj = bundle.mainAsset as GameObject;
+            bundle.Unload(false);
+        }
+        else
+        {
+            // Returns null outside the editor; the check below covers that case.
+            atlasObj = Resources.LoadAssetAtPath(pathString, typeof(GameObject)) as GameObject;
+        }
+
+        if (atlasObj == null)
+        {
+            UnityEngine.Debug.LogWarning("Log  : Loading atlas prefab missing : " + pathString);
+            return null;
+        }
+
+        UIAtlas atlas = atlasObj.GetComponent<UIAtlas>();
+        if (atlas == null)
+        {
+            UnityEngine.Debug.LogWarning("Log  : Loading prefab has no UIAtlas : " + pathString);
+        }
+
+        return atlas;
+    }
+
     private void loadRes()
     {
-        if (Com.USE_PACK)
-        {
-			string pathString = GetLoadingBgResPath();
-			// Reuses a background atlas already held by LoadScene instead of loading that bundle
-			// again.
-			if (LoadScene.s_bgAtlas == null)
-			{
-				m_bgAtlas = ((GameObject)AssetBundle.CreateFromFile(pathString).mainAsset).GetComponent<UIAtlas>();
-			}
-			else
-			{
-				m_bgAtlas = LoadScene.s_bgAtlas;
-			}
-            
-            pathString = getLoadingResPath();
-            m_loadingAtlas = ((GameObject)AssetBundle.CreateFromFile(pathString).mainAsset).GetComponent<UIAtlas>();
-            
-            pathString = getLoadingSlAniResPath();
-            m_slAniAtlas = ((GameObject)AssetBundle.CreateFromFile(pathString).mainAsset).GetComponent<UIAtlas>();
-
-
-            // Runs last because it needs all three atlases to be assigned.
-            createLoading();
-        }
+        // Reuses a background atlas already held by LoadScene instead of loading that bundle
+        // again.
+        if (LoadScene.s_bgAtlas == null)
+        {
+            m_bgAtlas = loadAtlas(GetLoadingBgResPath());
+        }
+        else
+        {
+            m_bgAtlas = LoadScene.s_bgAtlas;
+        }
+
+        m_loadingAtlas = loadAtlas(getLoadingResPath());
+        m_slAniAtlas = loadAtlas(getLoadingSlAniResPath());
+
+        // createLoading needs all three atlases. With any of them missing the panel is skipped
+        // so that Awake can still go on to the base start-up.
+        if (m_bgAtlas == null || m_loadingAtlas == null || m_slAniAtlas == null)
+        {
+            UnityEngine.Debug.LogWarning("Log  : Loading atlases incomplete, loading panel not created");
+            return;
+        }
+
+        createLoading();
     }
 
     private string getLoadingResPath()
     {
         string pathString = string.Empty;
-        // From loadRes only the packed branch is reached, since loadRes itself checks USE_PACK.
+        // loadRes reaches both branches: the bundle in packed builds, the raw prefab in the editor.
         if (Com.USE_PACK)
         {
             pathString = Application.streamingAssetsPath + @"/Texture/GuiTexture/loading/LoadingAtlas.bundle";
